Mail exported as `.eml` is only offered when it lies loose at the top of Downloads, Documents or the Desktop. Most exports land in a folder of their own, often with one subfolder per mailbox, and those are never suggested, so people are back to hunting for the folder by hand. Please offer such nested folders too, each as its own entry, labelled so that two called "Inbox" can be told apart. Everything offered today should stay, with the same text and first in the list. A huge Documents tree must not make the search endless.

EmlFolders goes through the user folders and asks HasEml about each one with recursive set to false. That answers a single question: is there a real mail file lying directly in Downloads, in Documents or on the Desktop? The comment inside HasEml admits the consequence in plain words, namely that an exported set further down Documents is not found. An export is rarely a loose pile at the top of Downloads. It is usually a folder, often unpacked from an archive, with a subfolder for each mailbox. So the suggestion fails in the case where it would help most.

Take Downloads\Export\Inbox\1.eml with nothing loose in Downloads itself. Today HasEml looks at Downloads only, finds no match for the pattern, returns false, and the user is offered nothing from there. With the nested search, Export is opened and holds no mail directly, then Inbox is opened and does, so one location appears whose path is the Inbox folder and whose label is "Emails in Downloads\Export\Inbox".

The tempting one-word fix is to pass recursive as true for the user folders. I reject it because of what would then be offered. HasEml gives back a bool, so the entry would be the whole of Documents on the strength of one message four levels down. The person would not learn where the mail is, and a conversion started from that entry would probably sweep up every stray message in the tree. What I need is the folder that holds the mail, so the search has to walk the folders and put the question to each one separately.

HasEml already answers that question when recursive is false, including the content check through IsEmlFile, so I reuse it unchanged. The new part is ExportFolders, which walks beneath one user folder and yields each folder that passes. Only the comment in HasEml has to change, because its sentence about mail further down not being found stops being true.

The walk goes breadth first, using a queue. I prefer that to recursion because the walk has a budget. A depth-first walk could spend the whole budget inside the first large project tree it enters and never reach an export sitting beside it. Going level by level, everything close to the user folder is looked at before anything deep, and the nearest folders are also the likeliest exports.

There are three bounds. Depth stops at four levels below the user folder, the same figure HasEml uses as its recursion depth. At most 2000 folders are opened under each user folder, and at most 50 are offered. For the depth, Documents\a\b\c\d\x.eml is found because d is the fourth level, while the same file one folder further down is not. These numbers are a judgement about what is tolerable before a list appears; they are not measured, and they sit together as named constants so they are easy to adjust.

When a folder holds mail directly, the walk does not go beneath it. If Inbox has messages and also a subfolder with more, only Inbox is offered. This relies on the reader taking in subfolders of what it is handed. That is probably so, since the recursive check exists to offer a folder whose mail may lie several levels down, but it still has to be checked against the reader. If it turned out otherwise, the else in front of the enqueue would have to go.

The user folder itself is the exception. If Downloads holds note.eml and also Export\Inbox with messages, today's result is the single entry "Emails in Downloads". Afterwards that entry is still there, and "Emails in Downloads\Export\Inbox" follows it. The two may overlap, but I want both: Downloads is a catch-all, and one stray message in it should not hide a tidy export that the person would much rather pick by itself.

An alternative for Export with Inbox and Sent inside would be to merge them and offer Export once. It reads nicely for that layout, but the same rule would merge two unrelated folders under Documents\Work into an offer of all of Work. Separate entries say exactly what was found, and the parent can still be chosen by hand. Labels then need more than the last folder name, because two exports can each contain an Inbox. I build the label from the user folder's name and the relative path, while the label of a user folder itself stays as it is.

User folders can lie inside one another when someone has moved them, for instance a Desktop placed within Documents. I seed a set with all the user folders and let the walk skip any path already in it. The inner folder is then neither offered a second time nor walked twice, since it gets its own turn. The set ignores case, as the file's extension checks do. On a case-sensitive file system two siblings differing only in case would count as one, which I accept.

Hidden and system folders should be left out of this walk: they are not where a person exports mail, and Documents on Windows can contain hidden compatibility junctions. SafeDirectories lists them at present, because GetDirectories without options does. I do not want to alter that for its other uses, so it gains an optional skipHidden argument that defaults to false, and only the walk passes true. It still reads the whole listing inside the try, so an access error is caught there and yields an empty list.

For callers, the eml tool turns EmlFolders into a list as it stands, and the PDF tool concatenates it last among its sources. The signature does not move, and because the nested entries come after the loop over the user folders, each existing entry keeps its text and relative position. What callers will notice is extra entries at the end and a longer search on a machine with many folders, up to the bounds above.

Tests should work on a temporary tree, which probably means making the walk reachable from the test project. I would pin down the Export\Inbox case with its path, a fourth-level folder found and a fifth-level one not, no descent below a folder that holds mail, and a folder whose only .eml file fails the content check not being offered. A user folder nested in another should come out once, and a hidden folder with mail should be passed over.

@@ -13,6 +13,12 @@
     // The folders a mail file was likely exported to.
     static string[] UserFolders => [Downloads, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)];
+
+    // Bounds on the walk for nested .eml exports, each counted per user folder. Documents can hold
+    // whole project trees, and the walk has to end in reasonable time there as well.
+    const int ExportDepth = 4;          // levels below the user folder
+    const int ExportFolderLimit = 2000; // folders opened
+    const int ExportOfferLimit = 50;    // folders offered
 
     /// <summary>Thunderbird, Postbox and SeaMonkey profiles. A mailbox is an mbox file with no extension.</summary>
     public static IEnumerable<FoundLocation> MozillaAccounts()
@@ -42,7 +48,10 @@
         => SafeFiles(Downloads, "*.mbox", depth: 4)
             .Select(f => new FoundLocation(Path.GetFileNameWithoutExtension(f), f));
 
-    /// <summary>Folders `.eml` is likely exported into, but only once there is actual mail in there.</summary>
+    /// <summary>
+    /// Folders `.eml` is likely exported into, but only once there is actual mail in there. The user
+    /// folders themselves come first, then the export folders found further down inside them.
+    /// </summary>
     public static IEnumerable<FoundLocation> EmlFolders()
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -56,6 +65,16 @@
         foreach (var folder in UserFolders)
             if (HasEml(folder, recursive: false))
                 yield return new FoundLocation($"Emails in {Path.GetFileName(folder)}", folder);
+
+        // An export usually has a folder of its own. The label carries the path from the user
+        // folder down, since several exports may each contain an "Inbox".
+        var claimed = new HashSet<string>(UserFolders, StringComparer.OrdinalIgnoreCase);
+        foreach (var root in UserFolders)
+            foreach (var folder in ExportFolders(root, claimed))
+            {
+                var label = Path.Combine(Path.GetFileName(root), Path.GetRelativePath(root, folder));
+                yield return new FoundLocation($"Emails in {label}", folder);
+            }
     }
 
     /// <summary>Outlook for Mac archives in the user folders. There is no default path to walk into.</summary>
@@ -79,15 +98,45 @@
             .Select(f => new FoundLocation(Path.GetFileName(f), f));
     }
 
+    /// <summary>
+    /// The folders beneath root that directly hold .eml mail, nearest first. Root itself is not
+    /// among them. Paths already in claimed are passed over, and every folder opened is added to it,
+    /// so a user folder lying inside another one is neither walked nor offered twice.
+    /// </summary>
+    private static IEnumerable<string> ExportFolders(string root, HashSet<string> claimed)
+    {
+        // The queue makes this breadth first: everything near root is looked at before one deep
+        // tree can use up the folder limit.
+        var pending = new Queue<(string Dir, int Depth)>();
+        pending.Enqueue((root, 0));
+        int opened = 0, offered = 0;
+
+        while (pending.TryDequeue(out var current))
+            foreach (var folder in SafeDirectories(current.Dir, skipHidden: true))
+            {
+                if (!claimed.Add(folder)) continue;
+                if (++opened > ExportFolderLimit) yield break;
+
+                // A folder with mail stands for everything below it, so the walk stops there.
+                if (HasEml(folder, recursive: false))
+                {
+                    yield return folder;
+                    if (++offered == ExportOfferLimit) yield break;
+                }
+                else if (current.Depth + 1 < ExportDepth)
+                    pending.Enqueue((folder, current.Depth + 1));
+            }
+    }
+
     // Whether a folder really holds mail, rather than its being a place mail files merely could
     // live: an empty Downloads is not an export folder.
     private static bool HasEml(string dir, bool recursive)
     {
         try {
             if (!Directory.Exists(dir)) return false;
-            // Windows Live Mail is searched recursively, while the user folders are searched at
-            // their top level only. An exported .eml set further down Documents is therefore not
-            // found.
+            // A recursive check only tells that mail lies somewhere below dir, which is enough for
+            // a mail program's own store. In the user folders each folder is checked by itself, so
+            // that the one holding the mail can be offered and not the whole of Documents.
             var options = new EnumerationOptions { RecurseSubdirectories = recursive, MaxRecursionDepth = 4, IgnoreInaccessible = true };
             // The "*.eml*" pattern also matches names that merely contain ".eml" before more text.
             // Each match is then checked by IsEmlFile, so a name alone never counts as mail.
@@ -96,11 +145,18 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    private static IEnumerable<string> SafeDirectories(string dir)
+    private static IEnumerable<string> SafeDirectories(string dir, bool skipHidden = false)
     {
         // GetDirectories reads the whole listing at once, so an access error is thrown and caught
         // here instead of surfacing later during enumeration.
-        try { return Directory.Exists(dir) ? Directory.GetDirectories(dir) : []; }
+        try {
+            if (!Directory.Exists(dir)) return [];
+            if (!skipHidden) return Directory.GetDirectories(dir);
+            // Nobody exports mail into a hidden folder, and Documents can contain hidden junctions
+            // that lead to other folders.
+            var options = new EnumerationOptions { AttributesToSkip = FileAttributes.Hidden | FileAttributes.System, IgnoreInaccessible = true };
+            return Directory.GetDirectories(dir, "*", options);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
 
